Building a BootINI object takes the default ARC path apart by cutting the whole string into pieces, then cutting the first piece again at every bracket. For an ordinary path this creates two arrays and about a dozen strings, although only the disk number, the partition number and the Windows directory are kept. Please make this parsing cheaper, so that it creates little beyond the values it needs. Which paths are accepted, the values read from them and the handling of a badly formed entry must all stay exactly as they are today.

The constructor reads the default entry into DefaultArcPath and then needs three things from it: a disk number, a partition number and a directory name. It gets them by calling Split on the backslash, then Split on both brackets over the first part, and picking elements by index. Everything else those two calls produce is thrown away at once. Parsing happens each time an object is constructed, so this is the one piece of repeated string work here worth trimming.

With multi(0)disk(0)rdisk(0)partition(1)\WINDOWS, the first split gives two parts. The second gives nine pieces: multi, 0, disk, 0, rdisk, 0, partition, 1 and an empty tail. Only elements 5 and 7 are parsed, giving disk 0 and partition 1, and parts[1] supplies WINDOWS. The full copy of the text before the backslash exists only to be split again, and the words between the brackets are never looked at.

The index arithmetic translates directly into bracket positions. Element 5 is the text between the fifth and sixth bracket, and element 7 starts after the seventh. So it is enough to find the backslash, walk the characters in front of it counting brackets, and remember where those two numbers begin and end. I give the four ordinals names as constants, because bare 5, 6, 7 and 8 in a loop would be harder to read than the old indexes were.

The length checks need the same care. parts.Length != 2 means exactly one backslash, so the new code looks for the first one and rejects the path if there is none or if a second follows. The second search starts one past the first hit; when the backslash is the last character that start equals the string length, which IndexOf allows, and the directory comes out as an empty string just as parts[1] does now.

The condition diskInfo.Length < 8 is subtler, since eight pieces take only seven brackets. A path such as multi(0)disk(0)rdisk(0)partition(1\WINDOWS, with the last bracket missing, is therefore accepted today with partition 1, because the final piece runs to the end of the first part. I keep that by letting the end of the partition number default to the backslash position and moving it only when an eighth bracket turns up. Requiring the closing bracket would be tidier, but it would refuse entries that work now, and that is not what is being asked for.

Going the other way, multi(0)disk(0)fdisk(0)\WINDOWS has six brackets. Today it yields seven pieces and fails the length check. In the new scan the seventh bracket never appears, the partition start stays at -1, and the method returns false, so the constructor takes the same branch that logs the entry as not in the correct format. Brackets after the backslash play no part in either version: the old code only split parts[0], and the new loop stops at the separator.

For the numbers themselves I considered reading digits by hand, which would save two more small strings. int.TryParse, however, also accepts surrounding white space and a leading sign, and it refuses overflow and empty text. Copying all of that to save two tiny allocations is a poor trade, so I cut out just the number and hand it to the same int.TryParse overload. A small helper does this for both fields.

A regular expression with groups would express the format more clearly, but it creates match and group objects of its own and would work against the purpose. Split with a count limit does not help much either: the pieces before the wanted ones would still be created, and the limit would fold the tail into the last piece, changing what gets parsed. A plain loop over the prefix is short enough to carry its own weight, and it can stop as soon as the eighth bracket is found.

The result for the common path is three substrings, the two numbers and the directory, with no arrays. I do not want to oversell this. Each construction also goes through Utils.ReadIniEntry, which probably costs far more than the parsing does, so the gain is less garbage per object and not a dramatic change in elapsed time. It is still worthwhile because the wasted work is plain and the outcome can be held identical.

The parsing moves into a private static method that takes the path and returns the three values through out parameters. The constructor can pass its two read-only fields straight to it, as it already does with int.TryParse, and it receives the directory in a local that is assigned to DefaultWindowsDir once the check has passed. On failure the fields may hold zero or a partly parsed result, but that branch is the rejection path, so nobody should get to use them. The text logged there does not depend on the removed locals.

Tests should pin the boundaries more than the speed. A normal path should give disk 0, partition 1 and WINDOWS; signature(acec52bb)disk(0)rdisk(2)partition(3)\WINDOWS should give 2 and 3, which shows that the first bracket pair is not parsed as a number. The missing eighth bracket should still be accepted. Six brackets, no backslash, two backslashes, and a non-numeric or empty disk or partition should all still be rejected.

@@ -36,6 +36,15 @@
         private const string DefaultArcPathSectionName = "boot loader";
         private const string DefaultArcPathKeyName = "default";
 
+        private const char ArcPathSeparator = '\\';
+
+        // Ordinals of the brackets around the rdisk and partition numbers, counting '(' and ')' alike from 1:
+        //multi(0)disk(0)rdisk(5th..6th)partition(7th..8th)\WINDOWS
+        private const int DiskOpenBracket = 5;
+        private const int DiskCloseBracket = 6;
+        private const int PartitionOpenBracket = 7;
+        private const int PartitionCloseBracket = 8;
+
         private const string SysprepSection = "SysprepSection";
         private const string SysprepKey = "SysprepKey";
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -47,11 +56,9 @@
         {
             _file = file;
             DefaultArcPath = ReadEntry(DefaultArcPathSectionName, DefaultArcPathKeyName);
-            var parts = DefaultArcPath.Split('\\');
-            var diskInfo = parts[0].Split('(', ')');
+            string windowsDir;
 
-            if (parts.Length != 2 || diskInfo.Length < 8 || !int.TryParse(diskInfo[5], out _defaultWindowsDisk) ||
-                !int.TryParse(diskInfo[7], out _defaultWindowsPartition))
+            if (!TryParseArcPath(DefaultArcPath, out _defaultWindowsDisk, out _defaultWindowsPartition, out windowsDir))
             {
                 Log.DebugFormat("bootINI entry not in correct format, Section = {0}, Key = {1}, Value = {2} in file = {3}",
                     DefaultArcPathSectionName, DefaultArcPathKeyName, DefaultArcPath, file);
@@ -60,7 +67,7 @@
                         DefaultArcPathKeyName));
             }
 
-            DefaultWindowsDir = parts[1];
+            DefaultWindowsDir = windowsDir;
         }
 
         public string DefaultArcPath { get; }
@@ -77,6 +84,53 @@
             get { return _defaultWindowsDisk; }
         }
 
+        // Scans the path in place, so that only the values which are kept get allocated
+        private static bool TryParseArcPath(string arcPath, out int disk, out int partition, out string windowsDir)
+        {
+            disk = 0;
+            partition = 0;
+            windowsDir = null;
+
+            // Exactly one separator is allowed
+            var separator = arcPath.IndexOf(ArcPathSeparator);
+            if (separator < 0 || arcPath.IndexOf(ArcPathSeparator, separator + 1) >= 0)
+            {
+                return false;
+            }
+
+            var diskStart = -1;
+            var diskEnd = -1;
+            var partitionStart = -1;
+            // Without a closing bracket the partition number runs up to the separator
+            var partitionEnd = separator;
+            var brackets = 0;
+
+            for (var i = 0; i < separator && brackets < PartitionCloseBracket; i++)
+            {
+                if (arcPath[i] != '(' && arcPath[i] != ')')
+                {
+                    continue;
+                }
+
+                switch (++brackets)
+                {
+                    case DiskOpenBracket: diskStart = i + 1; break;
+                    case DiskCloseBracket: diskEnd = i; break;
+                    case PartitionOpenBracket: partitionStart = i + 1; break;
+                    case PartitionCloseBracket: partitionEnd = i; break;
+                }
+            }
+
+            if (partitionStart < 0 || !TryParseNumber(arcPath, diskStart, diskEnd, out disk) ||
+                !TryParseNumber(arcPath, partitionStart, partitionEnd, out partition))
+            {
+                return false;
+            }
+
+            windowsDir = arcPath.Substring(separator + 1);
+            return true;
+        }
+
         private string ReadEntry(string section, string key)
         {
             var arcPath = Utils.ReadIniEntry(_file, section, key, 256);
@@ -90,6 +144,11 @@
             throw new LorreTroException(
                 new ErrorInfo(ErrorCode.XmlConfigSectionKeyNotFound, SysprepSection, section, SysprepKey, key));
         }
+
+        private static bool TryParseNumber(string text, int start, int end, out int value)
+        {
+            return int.TryParse(text.Substring(start, end - start), out value);
+        }
     }
 
     public static class Constants
